The prediction patches can't tell when the game's private PlayerControllerB members have moved. Every lookup runs in one static initializer. If a game update renames or drops any of those fields or methods, the first touch of the accessor class fails, and every touch after that fails too. That includes unrelated paths, such as clearing throwingObject on drop.

The plugin should be able to ask up front whether all members resolved, and get the names of any that did not. It can then log a clear message and skip prediction, instead of breaking grabs and drops mid-game.

All member lookups live in static readonly initializers on PCB. The three methods are found with AccessTools.Method using exact parameter lists. The five fields are bound with AccessTools.FieldRefAccess. The three open delegates are built with AccessTools.MethodDelegate from the MethodInfo fields.

None of these results is checked. AccessTools.Method returns null when the method is not found, and MethodDelegate is then handed null. FieldRefAccess with a field name that does not exist probably throws as well. Any failure escapes the static initializer, and the runtime turns it into a TypeInitializationException. That exception is thrown again on every later access to the class. So one renamed member in a game update disables every accessor, not just the broken one. It also happens at the first patch that touches PCB, deep inside a Harmony prefix or postfix, not at load time where the plugin could react.

What I want is a way to ask the class whether everything resolved, plus the list of names that did not. Then the plugin can check once, log the missing names, and choose not to apply the grab or drop prediction patches. The fix rests on this class's own job, which is resolving a fixed set of PlayerControllerB members by name, so the check belongs here and not in each caller.

I plan three small private helpers and a list of missing names.

The first helper is FindMethod. It wraps AccessTools.Method and records the name when the result is null.

The second is FindField<F>. It first asks AccessTools.Field whether the field exists. If it does not, it records the name and returns null. Otherwise it calls FieldRefAccess as today.

The third is Bind<D>. It returns null for a null MethodInfo and otherwise calls MethodDelegate with the same null instance and true virtual flag as now.

Two internal read-only properties expose the result. Ready is true when nothing is missing. MissingMembers joins the names with ", ", so the log line can be built directly.

I considered wrapping the whole initializer in try/catch, or catching TypeInitializationException at call sites. Neither says which member is gone. The call-site option would also push error handling into every patch. I also considered throwing a single clear exception that names all missing members. That still leaves the class unusable, so a caller that only needs throwingObject would lose it because a method elsewhere moved. Recording and continuing keeps every member that did resolve usable, and the plugin decides what to do.

Static field initializers run in textual order. The missing list therefore has to be declared before the first MethodInfo field, or FindMethod would add to a null list. I will put it right after the class opening brace and say why in its comment. The helpers are methods, so their position does not matter.

Bind uses a `where D : Delegate` constraint to match MethodDelegate's own constraint. The file already uses file-scoped namespaces, so the language version allows it. The List needs System.Collections.Generic imported.

When everything resolves, each accessor ends up with exactly the value it has today. FindField calls the same FieldRefAccess, and Bind calls the same MethodDelegate with the same arguments. So existing calls like `PCB.grabInvalidated(p) = false` and `PCB.FirstEmptyItemSlot(__instance, obj)` compile and behave as before.

In the failure case the behaviour changes on purpose. A missing field leaves its FieldRef null, so invoking it throws NullReferenceException. A missing method leaves its delegate null, so the thin wrapper throws NullReferenceException when called. Accessors for members that did resolve keep working.

The header comment says all lookups run in static initializers once per process. That stays true, but I will add that failures are recorded instead of thrown. The delegate summary comment describes the null instance and true flag; Bind still passes those, so I will only adjust the wording to name it.

A concrete case: a game build renames SetSpecialGrabAnimationBool. Today, the first drop that reaches `PCB.throwingObject(__instance) = false` throws TypeInitializationException, and so does every later grab or drop patch. With the new lines, the type initializer completes and `PCB.throwingObject(__instance) = false` works. Ready is false and MissingMembers is "SetSpecialGrabAnimationBool". Only a call to `PCB.SetSpecialGrabAnimationBool` would throw, and a plugin that checks Ready never makes it.

In the normal case Ready is true and MissingMembers is the empty string.

Tests should pin down a few things. Against the current game assembly, Ready must be true and MissingMembers empty. Each FieldRef must still read and write through to the player, for example setting grabbedObjectValidated true and reading it back. If the test setup allows a lookup against a name that does not exist, it should show up in MissingMembers without the type initializer throwing.

Wiring the plugin to check Ready and skip patching is a separate change outside this class.

@@ -2,9 +2,11 @@
  * Exposes private PlayerControllerB members to the patches. Field refs give read and write access
  * to grab and throw state. Open delegates over three private methods are built once, with thin
  * static wrappers that take the player as first argument. All lookups run in the static
- * initializers, once per process.
+ * initializers, once per process. A member that fails to resolve is recorded instead of thrown, so
+ * the plugin can check Ready and skip the patches rather than fail inside the type initializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -15,52 +17,85 @@
 // Accessors and compiled closures over the game's private PlayerControllerB members, resolved once.
 internal static class PCB
 {
+    // Names of members that failed to resolve. Declared first: the initializers below add to it.
+    private static readonly List<string> missing = new List<string>();
+
+    /// <summary>
+    /// True when every member below resolved. Check it before patching; when false, the accessors
+    /// for the missing members are null and their wrappers throw if called.
+    /// </summary>
+    internal static bool Ready => missing.Count == 0;
+
+    /// <summary>Comma-separated names of the members that did not resolve, empty when Ready.</summary>
+    internal static string MissingMembers => string.Join(", ", missing);
+
+    private static MethodInfo FindMethod(string name, Type[] args)
+    {
+        MethodInfo m = AccessTools.Method(typeof(PlayerControllerB), name, args);
+        if (m == null) missing.Add(name);
+        return m;
+    }
+
+    private static AccessTools.FieldRef<PlayerControllerB, F> FindField<F>(string name)
+    {
+        if (AccessTools.Field(typeof(PlayerControllerB), name) == null)
+        {
+            missing.Add(name);
+            return null;
+        }
+        return AccessTools.FieldRefAccess<PlayerControllerB, F>(name);
+    }
+
+    private static D Bind<D>(MethodInfo m) where D : Delegate
+    {
+        return m == null ? null : AccessTools.MethodDelegate<D>(m, null, true);
+    }
+
     /// <summary>
     /// Looked up with an exact parameter list, so only the overload taking a GrabbableObject is
     /// bound.
     /// </summary>
     private static readonly MethodInfo mFirstEmptyItemSlot =
-        AccessTools.Method(typeof(PlayerControllerB), "FirstEmptyItemSlot", new Type[] { typeof(GrabbableObject) });
+        FindMethod("FirstEmptyItemSlot", new Type[] { typeof(GrabbableObject) });
 
     private static readonly MethodInfo mSwitchToItemSlot =
-        AccessTools.Method(typeof(PlayerControllerB), "SwitchToItemSlot", new Type[] { typeof(int), typeof(GrabbableObject) });
+        FindMethod("SwitchToItemSlot", new Type[] { typeof(int), typeof(GrabbableObject) });
 
     private static readonly MethodInfo mSetSpecialGrabAnimationBool =
-        AccessTools.Method(typeof(PlayerControllerB), "SetSpecialGrabAnimationBool", new Type[] { typeof(bool), typeof(GrabbableObject) });
+        FindMethod("SetSpecialGrabAnimationBool", new Type[] { typeof(bool), typeof(GrabbableObject) });
 
     /// <summary>
     /// A FieldRef returns a ref to the field, so assigning to the call result writes the player's
     /// field directly.
     /// </summary>
     internal static readonly AccessTools.FieldRef<PlayerControllerB, GrabbableObject> currentlyGrabbingObject =
-        AccessTools.FieldRefAccess<PlayerControllerB, GrabbableObject>("currentlyGrabbingObject");
+        FindField<GrabbableObject>("currentlyGrabbingObject");
 
     internal static readonly AccessTools.FieldRef<PlayerControllerB, Coroutine> grabObjectCoroutine =
-        AccessTools.FieldRefAccess<PlayerControllerB, Coroutine>("grabObjectCoroutine");
+        FindField<Coroutine>("grabObjectCoroutine");
 
     // Value types below: write through the ref (`PCB.grabInvalidated(p) = true`), never `ref ref`.
     internal static readonly AccessTools.FieldRef<PlayerControllerB, bool> grabbedObjectValidated =
-        AccessTools.FieldRefAccess<PlayerControllerB, bool>("grabbedObjectValidated");
+        FindField<bool>("grabbedObjectValidated");
 
     internal static readonly AccessTools.FieldRef<PlayerControllerB, bool> grabInvalidated =
-        AccessTools.FieldRefAccess<PlayerControllerB, bool>("grabInvalidated");
+        FindField<bool>("grabInvalidated");
 
     internal static readonly AccessTools.FieldRef<PlayerControllerB, bool> throwingObject =
-        AccessTools.FieldRefAccess<PlayerControllerB, bool>("throwingObject");
+        FindField<bool>("throwingObject");
 
     /// <summary>
-    /// Passing null as the instance makes an open delegate whose first argument is the player; the
-    /// true flag requests virtual dispatch.
+    /// Bind passes null as the instance, making an open delegate whose first argument is the
+    /// player; the true flag requests virtual dispatch. A method that did not resolve binds to null.
     /// </summary>
     private static readonly Func<PlayerControllerB, GrabbableObject, int> dFirstEmptyItemSlot =
-        AccessTools.MethodDelegate<Func<PlayerControllerB, GrabbableObject, int>>(mFirstEmptyItemSlot, null, true);
+        Bind<Func<PlayerControllerB, GrabbableObject, int>>(mFirstEmptyItemSlot);
 
     private static readonly Action<PlayerControllerB, int, GrabbableObject> dSwitchToItemSlot =
-        AccessTools.MethodDelegate<Action<PlayerControllerB, int, GrabbableObject>>(mSwitchToItemSlot, null, true);
+        Bind<Action<PlayerControllerB, int, GrabbableObject>>(mSwitchToItemSlot);
 
     private static readonly Action<PlayerControllerB, bool, GrabbableObject> dSetSpecialGrabAnimationBool =
-        AccessTools.MethodDelegate<Action<PlayerControllerB, bool, GrabbableObject>>(
-            mSetSpecialGrabAnimationBool, null, true);
+        Bind<Action<PlayerControllerB, bool, GrabbableObject>>(mSetSpecialGrabAnimationBool);
 
     /// <summary>
     /// The wrappers keep callers away from the delegate fields and forward their arguments in
